The set-item info panel reads badly: its heading is misspelled, the text starts with two blank lines when only the second set has lines, and the panel is empty when neither set has any. Spell the heading correctly, start the text at the top, and show a short message when there is nothing to list.

The panel text is assembled in `u` from `sets1` and `sets2`. Each non-empty string gets its own copy of the heading, and both copies say "opition". The second branch always puts two newlines before its heading, whether or not anything stands above it. When both strings are empty, `u` stays empty and the `info` text is simply cleared, so a player who opens the panel sees a blank box and cannot tell whether it is broken or there is nothing to show.

The two newlines are a separator between two blocks, so they belong only where a first block exists. I test `u` right before adding the second block and insert the gap only if it already holds text. Trimming the finished string would also hide the leading blank lines, but it would leave the wrong rule in place and could touch whitespace that belongs to the option text. The heading is written out twice, which is how one typo became two, so I keep it in one constant next to the other static members and put the empty-panel message beside it.

Take `sets1` empty and `sets2` holding "A". Today `u` is two newlines, the misspelled heading, two more newlines and "A"; afterwards it begins directly with the corrected heading. With "A" and "B" in the two strings, the layout stays as it is, including the gap between the blocks, and only the spelling differs. With both empty, `u` goes from an empty string to a gray "No set item options".

I word the message around options rather than equipment, because an empty result probably does not always mean that the player wears no set piece. The `print` call stays after the text is complete, so the log also carries the new wording. A test should pin down the four combinations of empty and non-empty sets, checking that the text never starts with a newline and that the message appears only when both are empty.

@@ -16,6 +16,11 @@
 	public static GameObject go;
 	static UnityEngine.Events.UnityAction yc = null;
 	/// <summary>
+	/// Heading shown above the option lines of each set.
+	/// </summary>
+	const string setHeading = "<color='#FFCC00'><b>Set Items option info</b></color>\n\n";
+	const string noSetText = "<color='#666666'>No set item options</color>";
+	/// <summary>
 	/// Needs go to be assigned first, because the close button is looked up under it.
 	/// </summary>
 	public static void install()
@@ -65,12 +70,16 @@
 			}
 		}
 		string u = string.Empty;
-		// A heading is added only for a set that produced text. If only set 2 did, u starts with
-		// two blank lines.
-		if(sets1!=string.Empty)u = "<color='#FFCC00'><b>Set Items opition info</b></color>\n\n"+sets1;
-		if(sets2!=string.Empty){u = u+"\n\n<color='#FFCC00'><b>Set Items opition info</b></color>\n\n"+sets2;}
+		// A heading is added only for a set that produced text. The gap between the two blocks is
+		// added only when set 1 is shown above set 2.
+		if(sets1!=string.Empty)u = setHeading+sets1;
+		if(sets2!=string.Empty){
+			if(u!=string.Empty)u = u+"\n\n";
+			u = u+setHeading+sets2;
+		}
+		// When neither set produced text, a short message is shown instead of a blank panel.
+		if(u==string.Empty)u = noSetText;
 		print("Day roi :"+u);
-		// When neither set is active, u stays empty, which clears the info text.
 		go.transform.Find ("info").GetComponent<Text>().text = u;
 	}
 	void Start () {
